The animal tests only ever show that a reaction happens: a walker turns at a river, AnimCol turns at the player or the lever, a box draws the animal behind, the king turns snowy. None of them shows that these reactions stay limited to what should cause them. A box out of reach, a box with a name nothing listens to, another land's machine, a second visit or an early end could all misbehave and the suite would stay green. The seeding the whole file rests on is never checked either. Each reaction should get its counterpart checks, and repeated seeded runs should be shown to match.

Every test in this suite is written from the positive side. The walker theory places a RiverCollider or SpaceBlocker box right on the animal and asserts a turn, or no turn for the kings and the scout. The AnimCol theory drops PlayerColCheck, Lever or LeverCol at x = 0.8 and asserts a turn, with Berg as the one exception. The sorting test enters and leaves "Above Middleground" once. The king test flips machine 0 on and off. Taken together they pin down what makes an animal react. They pin down nothing about what must leave it alone.

That matters here because a broken implementation passes all of them. An animal that turns at any trigger box it meets would pass the walker theory. A distance check that is wrong, or missing, would pass the AnimCol theory, which never places a box anywhere but 0.8. A king that goes snowy when any machine is switched on would pass the king test, since only machine 0 is ever switched. So I want each reaction paired with the case that must not cause it.

I start with the names. I add rows with "Stone" to the walker theory for Meercat and ScoutMeercat, with turns false, and a "Stone" row at 0.8 to the AnimCol theory. The name is arbitrary on purpose: nothing in these lines treats it specially, so the only right outcome is no turn. The existing assertion that animator "left" matches animal.left already runs for the king rows, where no turn happens, so it holds for a walker that does not turn as well.

Next comes reach. The Touch doc comment already explains that two default boxes meet when their centres lie less than 1 apart on each axis, and the sorting test moves a box to x = 5 to end a touch. So 5 is a distance this file already treats as out of reach. For the walkers I add a small theory over RiverCollider and SpaceBlocker that places the box at the meercat's position plus (5, 0, 0) and expects left unchanged. For AnimCol I give the theory a float x parameter. The four existing rows keep 0.8f, and new rows put PlayerColCheck and Lever at 5f with turns and walks both false. Under the current lines, the Lever row at 0.8 expects turns true and walks true. Under the new lines that row is unchanged, while the Lever row at 5 expects false and false.

With x passed in, the Touch call inside that theory becomes new Vector3 (x, 0, 0). The comment below it claims that only the Berg row shows no turn, and that is no longer true, so I reword it to cover every row that turns nothing. Seed 3 still leaves the meercat facing left as made, which is why "no turn" reads as left still true. The walks expectation for the out-of-reach rows is safe for the same reason the Berg and PlayerColCheck rows expect walking false: the number of frames run is the same, and so is the seeded wander.

The AnimCol theory and the sorting test both build the same child by hand: an object named "AnimCol" parented to the meercat, with a Collider2D and an AnimCol. One makes the box a trigger and the other does not. A third copy would follow for a new sorting test, so I pull those four lines into one static helper next to Touch that takes the animal and the trigger flag. In the sorting test I pass false explicitly, which gives the same non-trigger box the bare AddComponent gave, so its comment about the AnimCol box not being a trigger stays true.

For sorting, the present test enters once and leaves once. A layer switch that only works the first time, for example one guarded by a flag that is never reset, would pass. I extend the test so the box comes back to Vector3.zero for one more frame and the layer must read "AnimalBehind" again. I also add a separate test where a "Stone" trigger box overlaps the animal. The layer must stay whatever it was before the touch. I record that value rather than assuming a starting name, because nothing in the setup fixes the layer before any touch.

The state-machine test draws 500 times from Walking and 500 times from Idle, each draw from a fixed input. It never feeds the machine its own answers and never calls it with Action. The test's name is a claim about sequences, so I add a chain of 500 steps that starts at Walking and asserts that no step goes from Walking to Walking. I deliberately do not assert which states follow Action. Nothing in this file says what they are, and the no-repeat property holds whatever Action leads to.

The header says outcomes resting on random draws repeat from run to run, and the seed-3 expectations in the AnimCol rows depend on that. Yet no test checks it. I add one that makes a meercat, runs 5 seconds, and records x, left and walking. It then makes a second meercat through the same helper, which resets the Engine and reseeds with 3, runs 5 seconds, and asserts that all three values match. I read the first animal's values before the second MakeAnimal, since the reset probably disposes of the first scene.

The bullfinch test covers the delay and the end, but only in that order. An animal ended before its delay runs out is the interesting case: a pending action that survives the end would fire on a destroyed bird. I add a test that ends the bird straight away and checks it is gone after 0.04 seconds, the same bound the existing test uses. It then runs 60 seconds more and asserts no "action" trigger was recorded. I keep a reference to the Animator beforehand so the triggers list can still be read.

For the king, MakeAnimal puts the chosen land in slot 0 and "Cave" in slot 1, and its comment ties machine 0 to this land. So I add a test that switches machine 1 on and expects snow false, then switches machine 0 on and expects true, then switches machine 1 off and expects still true. That pins the king to his own land's machine in both directions. It rests on machine indices following land slots, which the existing comment states for slot 0 and which probably holds for the rest.

I leave the Play-driven test and WalkTo alone and keep them last, because the header describes the last test as the whole-level one. I only extend the header to say that each reaction now has a counterpart that must leave the animal as it was.

No existing assertion is dropped or loosened. The AnimCol rows keep their land, name and expectations and only gain the 0.8f they were already using. The walker rows keep their values, and the sorting test still asserts "AnimalBehind" then "AnimalAbove" before the new re-entry check.

@@ -4,7 +4,9 @@
  * Random first, so outcomes that rest on random draws repeat from run to run. Touches are made by
  * dropping a named trigger box where it overlaps the animal and running one frame, so the physics
  * step sends the messages. The last test plays a whole level through Play and walks the player
- * about by clicking on screen points.
+ * about by clicking on screen points. Next to each reaction sits its counterpart: a box out of
+ * reach, a box with a name nothing listens to, another land's machine, a second visit or an early
+ * end must leave the animal as it should be.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,6 +62,15 @@
 		return box;
 	}
 
+	// An AnimCol child on the animal's own spot; trigger says whether its box is a trigger.
+	static void Reach (Animal animal, bool trigger)
+	{
+		GameObject near = new GameObject ("AnimCol");
+		near.transform.parent = animal.transform;
+		near.AddComponent<Collider2D> ().isTrigger = trigger;
+		near.AddComponent<AnimCol> ();
+	}
+
 	[Fact]
 	public void StateMachineNeverWalksTwiceInARow ()
 	{
@@ -70,6 +81,14 @@
 		// to show up.
 		Assert.Equal (new[] { State.Idle, State.Action }, Enumerable.Range (0, 500).Select (i => AnimalManager.Instance.StateMachine (State.Walking)).Distinct ().OrderBy (s => s));
 		Assert.Equal (new[] { State.Walking, State.Idle, State.Action }, Enumerable.Range (0, 500).Select (i => AnimalManager.Instance.StateMachine (State.Idle)).Distinct ().OrderBy (s => s));
+		// Fed its own answers, the machine must still never give Walking twice running, whatever
+		// Action leads to.
+		State state = State.Walking;
+		for (int i = 0; i < 500; i++) {
+			State next = AnimalManager.Instance.StateMachine (state);
+			Assert.False (state == State.Walking && next == State.Walking);
+			state = next;
+		}
 	}
 
 	[Fact]
@@ -93,6 +112,9 @@
 	[InlineData (typeof (Meercat), "SpaceBlocker", true)]
 	[InlineData (typeof (SalamanderKing), "RiverCollider", false)]
 	[InlineData (typeof (ScoutMeercat), "RiverCollider", false)]
+	// A box named after nothing the animals know must never turn them.
+	[InlineData (typeof (Meercat), "Stone", false)]
+	[InlineData (typeof (ScoutMeercat), "Stone", false)]
 	public void WalkersTurnAtRiversAndBlockersButKingsPass (System.Type type, string blocker, bool turns)
 	{
 		// The type comes as data, so MakeAnimal is built and called through reflection, and every
@@ -105,22 +127,36 @@
 		Assert.Equal (animal.left, animal.animator.GetBool ("left"));
 	}
 
-	// AnimCol turns its animal at the player (not on Berg) and at the lever, which also starts it walking.
 	[Theory]
-	[InlineData ("Barmark", "PlayerColCheck", true, false)]
-	[InlineData ("Berg", "PlayerColCheck", false, false)]
-	[InlineData ("Barmark", "Lever", true, true)]
-	[InlineData ("Barmark", "LeverCol", true, true)]
-	public void AnimColTurnsAtThePlayerAndTheLever (string land, string name, bool turns, bool walks)
+	[InlineData ("RiverCollider")]
+	[InlineData ("SpaceBlocker")]
+	public void WalkersDoNotTurnAtBlockersOutOfReach (string blocker)
+	{
+		Meercat meercat = MakeAnimal<Meercat> ();
+		bool left = meercat.left;
+		// 5 along x the two default boxes lie far more than 1 apart, so they never meet.
+		Touch (blocker, meercat.transform.position + new Vector3 (5, 0, 0));
+		Assert.Equal (left, meercat.left);
+		Assert.Equal (meercat.left, meercat.animator.GetBool ("left"));
+	}
+
+	// AnimCol turns its animal at the player (not on Berg) and at the lever, which also starts it
+	// walking; a box out of reach at x = 5, or with a name it does not know, changes nothing.
+	[Theory]
+	[InlineData ("Barmark", "PlayerColCheck", 0.8f, true, false)]
+	[InlineData ("Berg", "PlayerColCheck", 0.8f, false, false)]
+	[InlineData ("Barmark", "Lever", 0.8f, true, true)]
+	[InlineData ("Barmark", "LeverCol", 0.8f, true, true)]
+	[InlineData ("Barmark", "PlayerColCheck", 5f, false, false)]
+	[InlineData ("Barmark", "Lever", 5f, false, false)]
+	[InlineData ("Barmark", "Stone", 0.8f, false, false)]
+	public void AnimColTurnsAtThePlayerAndTheLever (string land, string name, float x, bool turns, bool walks)
 	{
 		Meercat meercat = MakeAnimal<Meercat> (land);
-		GameObject near = new GameObject ("AnimCol");
-		near.transform.parent = meercat.transform;
-		near.AddComponent<Collider2D> ().isTrigger = true;
-		near.AddComponent<AnimCol> ();
-		Touch (name, new Vector3 (0.8f, 0, 0));
+		Reach (meercat, true);
+		Touch (name, new Vector3 (x, 0, 0));
 		// Under seed 3 the meercat must face left as made, so a turn shows as left turning false,
-		// and the Berg row shows no turn at all.
+		// and every row that turns nothing shows left still true.
 		Assert.Equal (turns, !meercat.left);
 		Assert.Equal (meercat.left, meercat.animator.GetBool ("left"));
 		Assert.Equal (walks, meercat.animator.GetBool ("walking"));
@@ -131,10 +167,7 @@
 	{
 		Meercat meercat = MakeAnimal<Meercat> ();
 		Renderer look = meercat.gameObject.AddComponent<Renderer> ();
-		GameObject near = new GameObject ("AnimCol");
-		near.transform.parent = meercat.transform;
-		near.AddComponent<Collider2D> ();
-		near.AddComponent<AnimCol> ();
+		Reach (meercat, false);
 		// The AnimCol box here is not a trigger, but the touching box is, and that is enough for
 		// the messages to be sent.
 		Collider2D above = Touch ("Above Middleground", Vector3.zero);
@@ -144,6 +177,23 @@
 		above.transform.position = new Vector3 (5, 0, 0);
 		Engine.Frame ();
 		Assert.Equal ("AnimalAbove", look.sortingLayerName);
+		// Coming back inside draws it behind again, so the layer follows every visit, not only the
+		// first.
+		above.transform.position = Vector3.zero;
+		Engine.Frame ();
+		Assert.Equal ("AnimalBehind", look.sortingLayerName);
+	}
+
+	[Fact]
+	public void OnlyAboveMiddlegroundMovesTheAnimalBehind ()
+	{
+		Meercat meercat = MakeAnimal<Meercat> ();
+		Renderer look = meercat.gameObject.AddComponent<Renderer> ();
+		Reach (meercat, false);
+		string before = look.sortingLayerName;
+		// The box overlaps fully, but its name is one the AnimCol does not know.
+		Touch ("Stone", Vector3.zero);
+		Assert.Equal (before, look.sortingLayerName);
 	}
 
 	[Fact]
@@ -157,6 +207,23 @@
 		Assert.True (meercat);
 		Engine.Frame ();
 		Assert.False (meercat);
+	}
+
+	[Fact]
+	public void SeededRunsRepeat ()
+	{
+		// Two runs built the same way must wander the same way, or the seeded checks in this file
+		// would rest on luck. The first run's values are read before the second reset.
+		Meercat first = MakeAnimal<Meercat> ();
+		Engine.Run (5);
+		float x = first.transform.position.x;
+		bool left = first.left;
+		bool walking = first.animator.GetBool ("walking");
+		Meercat second = MakeAnimal<Meercat> ();
+		Engine.Run (5);
+		Assert.Equal (x, second.transform.position.x);
+		Assert.Equal (left, second.left);
+		Assert.Equal (walking, second.animator.GetBool ("walking"));
 	}
 
 	[Fact]
@@ -175,6 +242,20 @@
 	}
 
 	[Fact]
+	public void BullfinchEndedBeforeItsDelayGoesWithoutActing ()
+	{
+		Domherre bird = MakeAnimal<Domherre> ("Snow");
+		bird.Danimator = bird.animator;
+		Animator look = bird.animator;
+		bird.End ();
+		Engine.Run (0.04f);
+		Assert.False (bird);
+		// Once gone it must stay quiet, even well past the point where it would have acted.
+		Engine.Run (60);
+		Assert.DoesNotContain ("action", look.triggers);
+	}
+
+	[Fact]
 	public void SalamanderKingLooksSnowyWhileThisLandsMachineIsOn ()
 	{
 		SalamanderKing king = MakeAnimal<SalamanderKing> ();
@@ -184,6 +265,23 @@
 		GameStateManager.Instance.SetMachineState (0, false);
 		Engine.Frame ();
 		Assert.False (king.animator.GetBool ("snow"));
+	}
+
+	[Fact]
+	public void SalamanderKingIgnoresOtherLandsMachines ()
+	{
+		SalamanderKing king = MakeAnimal<SalamanderKing> ();
+		// Machine 1 sits with Cave in slot 1, not with this land, so it must leave the king as he
+		// is, both when it comes on and when it goes off.
+		GameStateManager.Instance.SetMachineState (1, true);
+		Engine.Frame ();
+		Assert.False (king.animator.GetBool ("snow"));
+		GameStateManager.Instance.SetMachineState (0, true);
+		Engine.Frame ();
+		Assert.True (king.animator.GetBool ("snow"));
+		GameStateManager.Instance.SetMachineState (1, false);
+		Engine.Frame ();
+		Assert.True (king.animator.GetBool ("snow"));
 	}
 
 	static void WalkTo (float x, float y)
